The file importer takes more reading than its job deserves. Most of its public members only hand a call on, yet each wraps that one call in a full body, and several signatures spell out long namespaces that hide the type being returned. The constructor also repeats by hand the release of the document that disposal already performs, so the two can drift apart. Make the class read as the thin layer it is, with the release written once. Callers must notice nothing: same names, signatures, results, exceptions and disposal behaviour.

Nearly every public member here has the same shape: a signature, an opening brace, one return statement and a closing brace. IsPartGeometryChanged returns what _cadImport.IsPartGeometryChanged gives, UpdatePartFromFile returns what _cadImport.UpdatePart gives, and so on through the three object lookups. The only information in each is which method of _cadImport receives the call. The braces and the return keyword suggest there may be logic to look for, and there is none.

The signatures add their own noise. ImportAreasAsParts and ImportAreasAsSheets write System.Collections.Generic in full, and the three lookups write SelroLia.Model.Model2D in full, although the file already shortens SelroLia.Nesting.Data to TData. A reader comparing GetAreaObject, GetOutlineObject and GetTextObject has to get past an identical prefix to reach the one word that differs.

The third piece of ceremony is in the constructor. When building Import fails, the catch block disposes _doc, sets it to null and rethrows. Dispose contains the same two statements behind a null test, plus the clearing of _cadImport. That is one release sequence written twice, and anyone who later gives the class something else to release has to remember both copies.

For the forwarding members I choose expression bodies. They state exactly what these members are, a name for another call, and they leave the signature on its own line with the target directly beneath it. DocumentUnit gets the same treatment, because its getter is also a single call, to DocumentUnits.GetDocumentUnits with _doc. The comment about what happens after Dispose describes a real property of that member, so it stays beside the expression.

For the type names I import System.Collections.Generic and give SelroLia.Model.Model2D an alias, TModel2D, in the manner of TData. Importing the Model2D namespace outright would be shorter still, but it would bring names such as Text and Outline into scope next to everything from SelroLia.Model, and a shared name would then become ambiguous. An alias cannot cause that. Neither choice touches the compiled signatures, since the types are the same ones under a shorter spelling.

In the constructor, the catch block calls Dispose and then rethrows. Calling it on a half-built object is safe here: the class is sealed, so no override can run, and at that moment _doc is set while _cadImport is still null because its assignment never completed. Dispose therefore closes the document, nulls _doc and writes null over a null. The bare throw remains, so the caller receives the same exception object as today.

Dispose itself becomes a straight sequence. The early return exists only to avoid calling a method on a null _doc, which is precisely what the null-conditional call expresses. Once _doc is null, the remaining two assignments store null in fields that already hold it, so a repeated call still has no effect. I reword the comment to speak of releasing nothing, and add that the constructor depends on this method as well, because that dependency is worth knowing before anyone alters it.

Take a part definition for which _cadImport.IsPartGeometryChanged answers true. The present body evaluates that call and returns true; the expression body evaluates the same call and returns true. With false the outcome is false in both. ImportAreasAsParts hands back the very sequence it receives, with no copying or enumeration in either form, so if that sequence is produced lazily it stays lazy.

Now take a failing construction, say Import throwing an InvalidOperationException. Today the catch block calls _doc.Dispose once, sets _doc to null and lets the exception continue. Afterwards Dispose makes that one call, both fields end up null, and the same InvalidOperationException reaches the caller. For two successive Dispose calls on a healthy object, the first closes the document in both forms; the second returns early today and will skip the null-conditional call afterwards. The document is closed exactly once either way.

There is one subtle difference to keep in mind. The present test uses the equality operator, while the null-conditional call checks the reference itself. They diverge only if Document overloads equality so that a non-null instance compares equal to null. That is probably not the case, but it should be confirmed when the build is checked. These forms also need C# 6, which the project probably compiles with already; the build settles that immediately.

I considered going further and making the two fields read-only, which would suit a thin wrapper. I leave that alone, because Dispose clears both, and the comment on DocumentUnit records that the getter passes null after disposal. Keeping the fields cleared would be impossible, and a call after Dispose would then reach a closed document instead of failing the way it does now. Public names stay too, including the capitalised ObjectId parameter, since a caller using named arguments would break if it were tidied.

The existing callers need no change. The export code asks for areas, outlines, texts and DocumentUnit and then disposes the importer, and the up-to-date check returns the geometry answers directly; all of that compiles against identical members. A useful test would construct an importer on a document whose Import cannot be built and assert that the original exception surfaces and the document is closed. A second would dispose twice without an exception. The forwarding members deserve at most one check each that the result arrives unaltered, mainly to catch a call wired to the wrong target, such as parts swapped with sheets.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.Model;
 using TData = SelroLia.Nesting.Data;
+using TModel2D = SelroLia.Model.Model2D;
 
 namespace SelroLia.Nesting.CAD
 {
@@ -56,8 +58,7 @@
             }
             catch (Exception)
             {
-                _doc.Dispose();
-                _doc = null;
+                Dispose();
                 throw;
             }
 
@@ -69,11 +70,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose is idempotent: once _doc is null, a later call does nothing.
-            if (_doc == null)
-                return;
-
-            _doc.Dispose();
+            // Dispose is idempotent: once _doc is null, a later call releases nothing.
+            // The constructor also calls it when Import cannot be built.
+            _doc?.Dispose();
             _doc = null;
             // _cadImport wraps _doc, so it is dropped together with the document.
             _cadImport = null;
@@ -84,97 +83,77 @@
         /// </summary>
         /// <param name="partDef">Типоразмер детали</param>
         /// <returns>true - геометрия изменилась</returns>
-        public bool IsPartGeometryChanged(TData.PartDefinition partDef)
-        {
-            return _cadImport.IsPartGeometryChanged(partDef);
-        }
+        public bool IsPartGeometryChanged(TData.PartDefinition partDef) =>
+            _cadImport.IsPartGeometryChanged(partDef);
 
         /// <summary>
         /// Проверяет, изменилась ли геометрия типоразмера листа в файле
         /// </summary>
         /// <param name="sheetDef">Типоразмер листа</param>
         /// <returns>true - геометрия изменилась</returns>
-        public bool IsSheetGeometryChanged(TData.ContourSheet sheetDef)
-        {
-            return _cadImport.IsSheetGeometryChanged(sheetDef);
-        }
+        public bool IsSheetGeometryChanged(TData.ContourSheet sheetDef) =>
+            _cadImport.IsSheetGeometryChanged(sheetDef);
 
         /// <summary>
         /// Импортирует области как типоразмеры деталей из файла
         /// </summary>
         /// <returns>Список распознанных типоразмеров</returns>
-        public System.Collections.Generic.IEnumerable<TData.PartDefinition> ImportAreasAsParts()
-        {
-            return _cadImport.ImportAreasAsParts();
-        }
+        public IEnumerable<TData.PartDefinition> ImportAreasAsParts() =>
+            _cadImport.ImportAreasAsParts();
 
         /// <summary>
         /// Импортирует области как типоразмеры листа из файла
         /// </summary>
         /// <returns>Список распознанных типоразмеров</returns>
-        public System.Collections.Generic.List<TData.SheetDefinition> ImportAreasAsSheets()
-        {
-            return _cadImport.ImportAreasAsSheets();
-        }
+        public List<TData.SheetDefinition> ImportAreasAsSheets() =>
+            _cadImport.ImportAreasAsSheets();
 
         /// <summary>
         /// Обновляет типоразмер детали по исходному файлу
         /// </summary>
         /// <param name="partDef">Типоразмер детали</param>
         /// <returns>true - типоразмер обновлен</returns>
-        public bool UpdatePartFromFile(TData.PartDefinition partDef)
-        {
-            return _cadImport.UpdatePart(partDef);
-        }
+        public bool UpdatePartFromFile(TData.PartDefinition partDef) =>
+            _cadImport.UpdatePart(partDef);
 
         /// <summary>
         /// Обновляет типоразмер листа по исходному файлу
         /// </summary>
         /// <param name="sheetDef">Типоразмер листа</param>
         /// <returns>true - типоразмер обновлен</returns>
-        public bool UpdateSheetFromFile(TData.SheetDefinition sheetDef)
-        {
-            return _cadImport.UpdateSheet(sheetDef);
-        }
+        public bool UpdateSheetFromFile(TData.SheetDefinition sheetDef) =>
+            _cadImport.UpdateSheet(sheetDef);
 
         /// <summary>
         /// Ищет в файле область с указанным Id объекта
         /// </summary>
         /// <param name="ObjectId">Идентификатор объекта</param>
         /// <returns>Найденный объект</returns>
-        public SelroLia.Model.Model2D.Area GetAreaObject(uint ObjectId)
-        {
-            return _cadImport.GetAreaObject(ObjectId);
-        }
+        public TModel2D.Area GetAreaObject(uint ObjectId) =>
+            _cadImport.GetAreaObject(ObjectId);
 
         /// <summary>
         /// Ищет в файле контур и его элементы с указанным Id объекта
         /// </summary>
         /// <param name="ObjectId">Идентификатор объекта</param>
         /// <returns>Найденный объект</returns>
-        public SelroLia.Model.Model2D.Outline GetOutlineObject(uint ObjectId)
-        {
-            return _cadImport.GetOutlineObject(ObjectId);
-        }
+        public TModel2D.Outline GetOutlineObject(uint ObjectId) =>
+            _cadImport.GetOutlineObject(ObjectId);
 
         /// <summary>
         /// Ищет в файле текст с указанным Id объекта
         /// </summary>
         /// <param name="ObjectId">Идентификатор объекта</param>
         /// <returns>Найденный объект</returns>
-        public SelroLia.Model.Model2D.Text GetTextObject(uint ObjectId)
-        {
-            return _cadImport.GetTextObject(ObjectId);
-        }
+        public TModel2D.Text GetTextObject(uint ObjectId) =>
+            _cadImport.GetTextObject(ObjectId);
 
         /// <summary>
         /// Единицы измерения файла
         /// </summary>
-        public TData.Units DocumentUnit
-        {
+        public TData.Units DocumentUnit =>
             // The units are read from the open document. After Dispose, _doc is null and this
             // getter receives null.
-            get { return DocumentUnits.GetDocumentUnits(_doc); }
-        }
+            DocumentUnits.GetDocumentUnits(_doc);
     }
 }
